The two ways of adding a quad each repeat the same bookkeeping. Each checks the quad limit, works out the vertex slot, writes four vertices and bumps both the effect's count and the frame total. DrawEffect also mixes finding an effect's slice with setting render state, and it reads the same count over and over. Any future change to how quads are stored has to be made in several places and kept in step by hand. I want that shared logic in one place so the add methods only describe their geometry. Nothing callers see or get drawn should change.

Today AddLine and AddParticle both open with the same test, `_totalParticleCount >= MaxParticles`. That is the exact condition HasReachedLimit already wraps for outside callers. Both methods then end with the same tail. They compute `vi = _totalParticleCount * 4`, assign `_particleVertices[vi + 0]` through `vi + 3`, increment `_particleCount[index]` and increment `_totalParticleCount`. The only real difference between them is how the four corner positions and texture coordinates are worked out. The storage layout, with quad n at vertices 4n to 4n+3 and the two counters moving together, is written out twice. If someone ever forgets one of the two increments in one copy, DrawEffect's offsets drift for every later effect, and nothing would flag it.

I plan to pull the storage step into one private helper. It takes the entry index, the alpha, and four position and texture-coordinate pairs in vertex order. It writes the four vertices and advances both counters. I first thought of a tighter helper that takes only two UV corners and derives the other two, the way the long AddParticle overload does with `(uv1.X, uv0.Y)` and `(uv0.X, uv1.Y)`. That fits particles, but not lines. AddLine's vertex 1 is `(1, v1)` and its vertex 3 is `(0, v0)`: V runs along the ribbon and U across it, so the derivation would swap coordinates on vertices 1 and 3. Passing all four coordinates explicitly keeps each caller's mapping exactly as it is now.

I keep the limit test at the top of each public method and do not move it into the helper. AddParticle builds a rotation matrix and transforms two vectors before it has anything to store, so testing first avoids that work once the buffer is full, as it does today. The test becomes a call to HasReachedLimit, so the condition lives in one place. The helper's summary states that callers check first. AddLine's order also stays the same: limit test, then the short-segment test, then the cross product. Every case that returns early today still returns early and writes nothing.

For DrawEffect, I take the slice lookup out of the render-state code. A private method walks `_ids` and adds `_particleCount[i] * 4` for each earlier entry to an out vertex offset. It returns the quad count of the first entry whose id matches, or 0 if no entry matches. That return value covers both early exits that exist today, "id not begun this frame" and "begun but gathered nothing", because both mean there is nothing to draw. DrawEffect then keeps the count in a local, `quadCount`, and uses it for the vertex count (`quadCount * 4`) and the primitive count (`quadCount * 2`). It no longer indexes `_particleCount[index]` three times. The worked example comment moves with the loop, since it describes the loop.

Here is what the example inputs give. Suppose the frame began ids 5, 9 and 7, with counts 3, 0 and 2. Drawing id 7 today stops at index 2 with `offset` 12 and calls DrawUserIndexedPrimitives with vertex offset 12, 8 vertices and 4 primitives. Under the new lines the lookup returns 2 with a vertex offset of 12, and the call gets the same 12, 8 and 4. Drawing id 9 today stops at index 1 and returns on the zero-count check. The new lookup returns 0 and DrawEffect returns before it touches any device state. Drawing id 4 today runs off the end and returns on `index >= _ids.Count`. The new lookup also returns 0. Its out offset then holds the full 20-vertex sum, but that value is never used.

If an id is begun twice, the lookup still returns at the first match. So the existing BeginEffect note, that DrawEffect only finds the first entry, stays true. No comment in the file mentions the local `index` variable in DrawEffect, so removing it leaves no stale text. The file header says quads past MaxParticles are dropped silently, and that stays accurate because the drop still happens at the top of each add method.

None of the public signatures change. AddLine, both AddParticle overloads, BeginEffect, HasReachedLimit, ResetGatheredParticles and DrawEffect keep their parameters and results. So the effect classes that call BeginEffect and then AddParticle or AddLine with the returned handle compile and behave as before. The same goes for TerrainRenderer, which polls HasReachedLimit. The new helpers are private and add nothing to the surface callers use.

The vertices written must stay identical. For AddParticle with rotation 0, vertex 0 still lands at `pos + offsetV - offsetH` with uv0, and the corners still go top-left, top-right, bottom-right, bottom-left in the order the shared index table expects. For AddLine, vertex 0 is still `start + side` with `(1, v0)` and vertex 2 is still `end - side` with `(0, v1)`. I only reorder arguments into the helper's position-then-coordinate pairs, so each pair has to be copied carefully from the current constructor calls.

A test should gather a line and two particles under different ids and compare every vertex with today's output. It should also gather exactly MaxParticles quads and confirm that the next AddParticle and AddLine each leave the total and the entry count unchanged. A lookup test should cover the [5, 9, 7] / [3, 0, 2] frame and check that the offset is 12 and the count is 2 for id 7, and that the count is 0 for ids 9 and 4.

@@ -114,7 +114,7 @@
         /// </summary>
         public void AddLine(int index, Vector3 start, Vector3 end, float v0, float v1, float radius, float alpha, Camera camera)
         {
-            if (_totalParticleCount >= MaxParticles)
+            if (HasReachedLimit())
                 return;
 
             Vector3 edge = end - start;
@@ -125,13 +125,11 @@
 
             Vector3 side = Vector3.Normalize(Vector3.Cross(edge, camera.Forward)) * radius;
 
-            int vi = _totalParticleCount * 4;
-            _particleVertices[vi + 0] = new VertexPositionTextureAlpha(start + side, new Vector2(1.0f, v0), alpha);
-            _particleVertices[vi + 1] = new VertexPositionTextureAlpha(end + side, new Vector2(1.0f, v1), alpha);
-            _particleVertices[vi + 2] = new VertexPositionTextureAlpha(end - side, new Vector2(0.0f, v1), alpha);
-            _particleVertices[vi + 3] = new VertexPositionTextureAlpha(start - side, new Vector2(0.0f, v0), alpha);
-            _particleCount[index]++;
-            ++_totalParticleCount;
+            AddQuad(index, alpha,
+                start + side, new Vector2(1.0f, v0),
+                end + side, new Vector2(1.0f, v1),
+                end - side, new Vector2(0.0f, v1),
+                start - side, new Vector2(0.0f, v0));
         }
 
         public void AddParticle(int index, Vector3 pos, float radius, float alpha, float rotation, Camera camera)
@@ -147,7 +145,7 @@
         /// </summary>
         public void AddParticle(int index, Vector3 pos, float radius, float alpha, float rotation, Camera camera, Vector2 uv0, Vector2 uv1)
         {
-            if (_totalParticleCount >= MaxParticles)
+            if (HasReachedLimit())
                 return;
 
             Matrix rotMatrix = Matrix.CreateFromAxisAngle(camera.Forward, rotation);
@@ -156,41 +154,60 @@
 
             // Vertices go top-left, top-right, bottom-right, bottom-left, which matches the quad
             // index pattern.
+            AddQuad(index, alpha,
+                pos + offsetV - offsetH, uv0,
+                pos + offsetV + offsetH, new Vector2(uv1.X, uv0.Y),
+                pos - offsetV + offsetH, uv1,
+                pos - offsetV - offsetH, new Vector2(uv0.X, uv1.Y));
+        }
+
+        /// <summary>
+        /// Writes one quad's four vertices into the next free slot and counts it against the
+        /// entry at index. Callers check HasReachedLimit first, so the slot is known to exist.
+        /// </summary>
+        private void AddQuad(int index, float alpha, Vector3 p0, Vector2 t0, Vector3 p1, Vector2 t1, Vector3 p2, Vector2 t2, Vector3 p3, Vector2 t3)
+        {
             int vi = _totalParticleCount * 4;
-            _particleVertices[vi + 0] = new VertexPositionTextureAlpha(pos + offsetV - offsetH, uv0, alpha);
-            _particleVertices[vi + 1] = new VertexPositionTextureAlpha(pos + offsetV + offsetH, new Vector2(uv1.X, uv0.Y), alpha);
-            _particleVertices[vi + 2] = new VertexPositionTextureAlpha(pos - offsetV + offsetH, uv1, alpha);
-            _particleVertices[vi + 3] = new VertexPositionTextureAlpha(pos - offsetV - offsetH, new Vector2(uv0.X, uv1.Y), alpha);
+            _particleVertices[vi + 0] = new VertexPositionTextureAlpha(p0, t0, alpha);
+            _particleVertices[vi + 1] = new VertexPositionTextureAlpha(p1, t1, alpha);
+            _particleVertices[vi + 2] = new VertexPositionTextureAlpha(p2, t2, alpha);
+            _particleVertices[vi + 3] = new VertexPositionTextureAlpha(p3, t3, alpha);
             _particleCount[index]++;
             ++_totalParticleCount;
         }
         #endregion
 
         #region Rendering
-        public void DrawEffect(ref DrawParams drawParams, int id, SFXTex tex, BlendState blendState, bool lit)
-        {
-            GraphicsDevice graphicsDevice = drawParams.GraphicsDevice;
-
-            Camera camera = drawParams.Cam;
-
-            // Need to sum the particle counts of all the earlier effect bits to get the
-            // offset into array.
-            int index = 0;
-            int offset = 0;
-            // Example: with ids [5, 9, 7] and counts [3, 0, 2], drawing id 7 stops at index 2 with
-            // an offset of 12 vertices and draws 2 quads.
-            for (; index < _ids.Count; ++index)
+        /// <summary>
+        /// Returns the quad count of the first entry begun with id, or 0 if id was not begun this
+        /// frame. vertexOffset receives the first vertex of that entry's slice, found by summing
+        /// the counts of all earlier entries.
+        /// </summary>
+        private int FindEffectSlice(int id, out int vertexOffset)
+        {
+            vertexOffset = 0;
+            // Example: with ids [5, 9, 7] and counts [3, 0, 2], id 7 stops at index 2 with an
+            // offset of 12 vertices and returns 2 quads.
+            for (int index = 0; index < _ids.Count; ++index)
             {
                 if (_ids[index] == id)
-                    break;
-                offset += _particleCount[index] * 4;
+                    return _particleCount[index];
+                vertexOffset += _particleCount[index] * 4;
             }
-
-            // An id that was not begun this frame draws nothing.
-            if (index >= _ids.Count)
-                return;
-
-            if (_particleCount[index] == 0)
+            return 0;
+        }
+
+        public void DrawEffect(ref DrawParams drawParams, int id, SFXTex tex, BlendState blendState, bool lit)
+        {
+            GraphicsDevice graphicsDevice = drawParams.GraphicsDevice;
+
+            Camera camera = drawParams.Cam;
+
+            int offset;
+            int quadCount = FindEffectSlice(id, out offset);
+
+            // An id that was not begun this frame, or that gathered no quads, draws nothing.
+            if (quadCount == 0)
                 return;
 
             // Culling is off so quads draw whichever way they end up facing. DepthRead tests
@@ -219,7 +236,7 @@
             }
             // In XNA the vertex offset is added to every index, so the shared index table starting
             // at 0 fits any slice. The primitive count is two triangles per quad.
-            graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _particleVertices, offset, _particleCount[index] * 4, _particleIndices, 0, _particleCount[index] * 2);
+            graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _particleVertices, offset, quadCount * 4, _particleIndices, 0, quadCount * 2);
             // Only the cull mode is restored; the depth and blend states stay as set here for
             // whatever draws next.
             graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
